Entries in a table are kept in ascending id order, but the only way to enumerate them is to walk the whole table. A system that needs just a block of neighbouring ids has to step over everything before the block and test each id itself. We want to enumerate the id and component pairs whose ids lie between two bounds, both inclusive, starting directly at the first match and stopping after the last. The bounds need not exist in the table, and bounds given in reverse should yield nothing. Whole-table enumeration must behave as it does today.

Every enumerator here begins in the same place. Reuse binds it to a table and sets Index to -1, and MoveNext advances while Index is below Table.Count - 1. Nothing in that state can express a different beginning or an earlier end. A caller interested in a few neighbouring ids must therefore take every entry from slot 0, discard the early ones, and remember to break out of the loop after the last one it wants.

That is wasteful because the ordering needed for something better already exists. The comment at the top of Insert says the complement of a failed search is the insertion point, which is exactly the slot of the first id not below a missing lower bound. A successful search gives the slot of the bound itself. So one binary search finds where a range begins, whether or not the lower bound is a live id.

Take a table with ids 3, 7, 9 and 12 and a caller who wants 5 to 9. Today Index starts at -1 and MoveNext yields all four ids, so the caller filters out 3 and 12 by hand. With the range, searching for 5 gives the complement of 1, so the start is slot 0, one before the first match. The first MoveNext looks at slot 1, finds 7 and accepts it, the next accepts 9, and the third sees 12 above the upper bound and returns false. Asking for 7 to 9 finds 7 at slot 1 and produces the same two entries.

I want the range to live in AbstractEnumerator instead of in a new enumerator class. A separate class would want its own pool, and that would mean another constructor argument that whoever builds tables has to supply. The key/value enumerator already returns the right pairs and already goes back to its pool on Dispose, so giving the base class a start slot and a last id is enough. The id and component enumerators inherit the ability too, but I expose only pairs for now, since a pair carries both.

The upper bound is stored as an id and compared in MoveNext, not turned into an end slot. That avoids a second search, and it needs no special handling for a bound of uint.MaxValue, where looking for the id after it would overflow. The Count check stays first in the condition, so the id array is never read past the live entries. For a plain enumeration the last id is uint.MaxValue, so the comparison always passes and the cost is one extra array read per step.

Pooling is the part that could go wrong quietly. An enumerator that served a range will later be handed to someone walking the whole table, so the one-argument Reuse has to restore both the start and the last id, not only Index. I keep its start at a literal -1 rather than searching for id 0, so full walks do not come to depend on the ids being in order. Reset also has to return to the stored start, otherwise rewinding a range would expose entries below its lower bound.

The object returned for a range can be a small struct holding the table and the two bounds. foreach uses it directly without an allocation, and the search runs in GetEnumerator, so a range kept in a variable sees the table as it is when each loop begins. Changing the table in the middle of a loop is no safer than it is now, because the position is still a slot number.

Tests should pin down bounds that are present, bounds that fall in gaps, a range wholly below or above the ids, an empty table, and reversed bounds such as 9 to 5, which yield nothing because the first candidate is already past the upper bound. I would also check uint.MaxValue as the upper bound, Reset partway through a range, and a full walk with an enumerator that has just come back from a range.

@@ -66,6 +66,15 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// Enumerates the entries with ids from first to last, both inclusive. Neither id has to be
+        /// in the table, and nothing is yielded when first is greater than last.
+        /// </summary>
+        public RangeEnumerable Range(uint first, uint last)
+        {
+            return new RangeEnumerable(this, first, last);
+        }
+
         public TCmp Insert(uint id)
         {
             // An existing id returns its current component unchanged; otherwise the complement of
@@ -271,15 +280,19 @@
         {
             protected int Index;
             protected Table<TCmp> Table;
+            // Slot before the first entry to yield, and the highest id to yield.
+            private int _start;
+            private uint _last;
             public abstract void Dispose();
 
             /// <summary>
-            /// Index starts at -1, so the first call moves to 0; it returns false once Index
-            /// reaches Count - 1, and an empty table yields nothing.
+            /// Index starts one slot before the first entry, which is -1 for a whole table; it
+            /// returns false once Index reaches Count - 1 or the next id is above _last, and an
+            /// empty table yields nothing.
             /// </summary>
             public bool MoveNext()
             {
-                if (Index < Table.Count - 1)
+                if (Index < Table.Count - 1 && Table._ids[Index + 1] <= _last)
                 {
                     Index++;
                     return true;
@@ -289,16 +302,30 @@
 
             public void Reset()
             {
-                Index = -1;
+                Index = _start;
             }
 
             /// <summary>
-            /// Binds a pooled enumerator to a table and rewinds it.
+            /// Binds a pooled enumerator to a whole table and rewinds it, dropping any earlier range.
             /// </summary>
             public void Reuse(Table<TCmp> table)
             {
-                Index = -1;
+                _start = -1;
+                _last = uint.MaxValue;
+                Index = _start;
                 Table = table;
+            }
+
+            /// <summary>
+            /// Binds a pooled enumerator to the entries with ids from first to last, inclusive.
+            /// </summary>
+            public void Reuse(Table<TCmp> table, uint first, uint last)
+            {
+                Reuse(table);
+                var idx = table._ids.BinarySearch(table.Count, first);
+                _start = (idx >= 0 ? idx : ~idx) - 1;
+                _last = last;
+                Index = _start;
             }
         }
 
@@ -323,6 +350,29 @@
                 Reset();
             }
         }
+        public struct RangeEnumerable : IEnumerable<KeyValuePair<uint, TCmp>>
+        {
+            private readonly Table<TCmp> _table;
+            private readonly uint _first;
+            private readonly uint _last;
+
+            internal RangeEnumerable(Table<TCmp> table, uint first, uint last)
+            {
+                _table = table;
+                _first = first;
+                _last = last;
+            }
+            public IEnumerator<KeyValuePair<uint, TCmp>> GetEnumerator()
+            {
+                var enumerator = _table._kvEnumeratorPool.Get();
+                enumerator.Reuse(_table, _first, _last);
+                return enumerator;
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
         public sealed class EnumeratorId : AbstractEnumerator, IEnumerator<uint>
         {
             object IEnumerator.Current => Current;
